Posting a finished test hands back two sets of SAP messages, one for the container and one for the testing itself. Both have the same type, and only their position in the argument list tells them apart. A caller who swaps them gets no compiler error and reports container problems as testing problems. Callers should be able to post a finished test and read each set of messages by name. Existing calls and implementations must keep working unchanged.

CompleteTesting takes six strings and then two ref arrays, containerRets and testingRets, both BAPIRET2[]. The summary above it already says that the container messages come first, which is an admission that order carries the whole meaning. The compiler cannot help here, because exchanging the two variables at the call site is equally valid. Each caller also has to declare two arrays before the call, even though neither carries any input specific to the posting.

Suppose a container "K7" is posted and the service leaves one message in the container array and none in the testing array. With the present signature, a caller who writes ref testingRets, ref containerRets compiles cleanly and ends up with one entry in its testing variable and zero in its container variable. With the new call the caller receives one object whose ContainerRets has length one and whose TestingRets has length zero, and there are no ref arguments left to exchange.

The obvious move is a new member on ISapTransactionService, but that would force every implementer to change. SapTransactionService implements the interface, and there may be test doubles as well. A default interface body would avoid this only on newer language and runtime versions, which I would have to check first. An extension method on the interface needs neither: it works with any implementation, and it still goes through CompleteTesting, so a substitute service sees the same call as before. I give it its own name, CompleteTestingWithReturns, so that nobody has to work out which overload a call binds to.

For the result I prefer a small class with two named properties. A constructor taking two BAPIRET2[] parameters would bring back the same positional trap inside the fix, so I fill the properties through an object initializer, where each name stands beside its value. I limit this to testing because its only ref parameters are the two message arrays, so nothing needs to be handed in through them. Other postings that return two message arrays probably also carry data arrays in and out, and a simple result object would not fit them as neatly.

The starting value of the arrays matters. I pass empty arrays and not null, since a SOAP proxy generally leaves a null array out of the request, and the SAP side may then probably not fill that table. Whatever the service leaves in the two variables is returned as it is, so if an implementation sets one to null, the property is null too. Exceptions from the posting pass straight through. The six strings keep their order and are still positional; this change does not address that.

A test should use a stub service that puts a distinct message into each array and check that each one arrives under the right property. It should also check that the six strings reach CompleteTesting in the right parameters and that both arrays go in empty and not null. The existing signature stays as it is, so current callers need no change. The comments should point to the named form, so that someone reading about the order finds the alternative.

@@ -2,7 +2,8 @@
  * Completion calls that post finished work to SAP under a session id. The work covers filling,
  * analysis, sorting, testing, unloading, labels and images. They follow the same ref-array and
  * BAPIRET2 pattern as the other SAP services. Several methods return two BAPIRET2 arrays, one for
- * each part of the posting.
+ * each part of the posting. For testing, the extension method at the end of this file returns the
+ * two arrays under their own names.
  */
 using Vallalor.Babel.BO;
 using SapWas;
@@ -30,7 +31,7 @@
         void CompleteReduceQty(ZMCT_ICEBINDATA iceBinData, string number, string postingDate, string sessionId, ref ZMCT_S_GM_ITEM_SOAP[] itemArray, ref BAPIRET2[] rets);
         /// <summary>
         /// Its only ref parameters are two BAPIRET2 arrays, with the container messages before the
-        /// testing messages.
+        /// testing messages. CompleteTestingWithReturns makes the same call and returns them by name.
         /// </summary>
         void CompleteTesting(string certNumber, string containerId, string nextImpDate, string sellToCustomerFlag, string sessionId, string action, ref BAPIRET2[] containerRets, ref BAPIRET2[] testingRets);
         void CompleteCalibr(string serialNumber, string sessionId, ref ZMCT_S_CONT_IDENTIFICATION[] contIdent, ref BAPIRET2[] rets);
@@ -44,4 +45,31 @@
         void CompleteUploadingImg(string deliveryNumber, byte[] image, string sessionId, ref SapWasOriginSOAP.BAPIRET2[] rets);
         void CompletePrintContainerTagData(string sessionId, string deliveryNumber, ref ZMCT_S_BARCODE[] barcodes, ref BAPIRET2[] rets);
     }
+
+    /// <summary>
+    /// The two message arrays of CompleteTesting, told apart by name instead of by position.
+    /// </summary>
+    public class SapTestingReturns
+    {
+        public BAPIRET2[] ContainerRets { get; set; }
+        public BAPIRET2[] TestingRets { get; set; }
+    }
+
+    public static class SapTransactionServiceExtensions
+    {
+        /// <summary>
+        /// Calls CompleteTesting with two empty arrays and returns them as the service left them.
+        /// </summary>
+        public static SapTestingReturns CompleteTestingWithReturns(this ISapTransactionService service, string certNumber, string containerId, string nextImpDate, string sellToCustomerFlag, string sessionId, string action)
+        {
+            var containerRets = new BAPIRET2[0];
+            var testingRets = new BAPIRET2[0];
+            service.CompleteTesting(certNumber, containerId, nextImpDate, sellToCustomerFlag, sessionId, action, ref containerRets, ref testingRets);
+            return new SapTestingReturns
+            {
+                ContainerRets = containerRets,
+                TestingRets = testingRets
+            };
+        }
+    }
 }
